Every timestamp and flag in the SugarSync records stays raw text. The authorization expiration, the creation and last-modified times of files and folders, and the hasMore attribute of a listing are strings. So each caller has to parse dates with offsets on its own, and decide what "true" means for paging. That invites culture bugs and inconsistent handling. The records should also give these values as real points in time and a real flag. The raw text must stay exactly as received, and an odd or missing value must never make a read throw.

The records in this file are plain holders for SugarSync's XML replies. Most are read with DataContractSerializer, and PagesInfo is read with XmlSerializer. Every time-like value arrives as a string and is stored as one. Authorization.expiration, FileRough.lastModified, ItemDetails.timeCreated and FileDetails.lastModified are all `string` fields. PagesInfo.hasMore is a `String`, and the comment above the class says plainly that it "stays a string and is not parsed". Nothing in the file turns any of these into a usable value.

That is a gap in the file's own job. The job is to map replies onto classes a caller can work with. A caller that wants to know whether its token has expired, sort files by modification time or decide whether to fetch another page must parse these strings itself. The timestamps carry a UTC offset and fractional seconds. Parsing them with the current culture, or dropping the offset, gives wrong answers on some machines. hasMore invites its own small mistakes, such as comparing case-sensitively to "true" or treating a missing attribute as an error.

I keep the raw string members exactly as they are. They are data members bound to element and attribute names, and other code almost certainly reads them. Changing their type would also change what the serializer does with odd input. A `DateTime` member fails the whole read on a malformed timestamp, and a `bool` attribute does too. Today an odd value just lands as text, and that tolerance is worth keeping. So the typed values go beside the raw ones as read-only properties computed from the stored text.

The code itself suggests a second option: change the fields to `DateTime` and let the serializer parse them. I reject it for the reason above and for one more. DataContractSerializer expects its own date format, and the Order attributes in this file already show how strict it is about the reply's shape. Piling value-format strictness on top of that makes a failed read of a whole listing more likely over one odd field. Computing the values on demand costs a parse per access. That is trivial for these records, and no parse is cached that could go stale if a caller assigns the field.

The parsing rules live in one small internal static helper at the top of the namespace, in its own region. That way all four timestamps and the flag follow the same rules. The timestamp reader returns `DateTimeOffset?`. `DateTimeOffset` keeps the offset the server sent instead of silently turning it into local time. Null stands for "missing or unreadable", which callers can tell apart from any real moment. It parses with `CultureInfo.InvariantCulture` so the host's regional settings cannot change the result. It uses `DateTimeStyles.AssumeUniversal` so text without an offset is taken as UTC rather than local time. The text is trimmed first, since XML element content can carry surrounding whitespace. The `TryParse` form means reading the property never throws. That needs `using System.Globalization;`.

The flag reader uses `Boolean.TryParse` on the trimmed text. That accepts "true" and "false" in any letter case and returns false for null, empty or anything else. For paging, false is the safe default: a missing or garbled hasMore makes the caller stop asking for pages instead of repeating a request forever. I mark the new `hasMorePages` property with `XmlIgnore`. A get-only property would not be written anyway, but the attribute makes it plain that XmlSerializer must never treat it as part of the root element. PagesInfo is public and the helper is internal. That is fine, because the helper is only used inside the property body.

For the DataContract types nothing further is needed. DataContractSerializer only looks at members marked `DataMember`, so the new unmarked properties do not touch element order or names. In particular the carefully ordered Authorization, FileRough, ItemDetails and FileDetails contracts read exactly as before, and nothing sent to or stored by the server changes.

The authorization record gets `expiresAt` and also `isExpiredAt(DateTimeOffset moment)`. Checking a token against a clock is the one thing anyone does with the expiration, and comparing two offsets correctly is easy to get wrong by hand. The method returns true only when the expiration parsed and lies at or before the given moment. An unreadable expiration is not reported as expired. The caller still has the raw text if it wants to be stricter, and I state this rule in the doc comment. The moment is a parameter rather than the current time so the check stays testable and free of hidden clock reads.

FileRough and FileDetails each get `modifiedAt` from their own `lastModified`. ItemDetails gets `createdAt` from `timeCreated`. FolderDetails inherits that without any change of its own. I keep the file's naming habit of lower camel case for members, as with `folders` and `files` on Items. Indentation also follows the file: tabs in the authorization region and four spaces elsewhere.

Two comments become false or incomplete. The PagesInfo summary claims hasMore is not parsed, so it now says the raw text is kept and `hasMorePages` gives the flag. The header comment describes what the file maps, so I add a sentence saying that raw timestamps and flags are kept as received and that each record also offers the parsed value.

A worked example for the expiration: say the text is "2010-12-21T22:15:38.546-08:00". Today `expiration` holds exactly that string and there is nothing more. With the change the string is unchanged, and `expiresAt` is 22:15:38.546 on 21 December at offset -08:00, which is 06:15:38.546 UTC on the 22nd. `isExpiredAt` with 07:00 UTC on the 22nd returns true, because the offsets are compared as instants. With 05:00 UTC on the 22nd it returns false. A naive comparison of local clock readings would get the second case wrong.

For paging, a root element carrying hasMore="TRUE" leaves `hasMore` as "TRUE" both before and after, and `hasMorePages` is true. With no hasMore attribute, `hasMore` is null as today and `hasMorePages` is false. An ill-formed timestamp such as "yesterday" stays in `lastModified` as it came, and `modifiedAt` is null without any exception.

A test should pin down several cases. A timestamp with a negative offset must keep that offset and compare correctly across midnight UTC. Text without an offset must read as UTC. Whitespace around a value must be tolerated. Empty, null and nonsense text must give null or false without throwing. `isExpiredAt` must be true at exactly the expiration instant, because the comparison is at-or-before. A round trip through both serializers must produce the same raw fields as before, to show the new properties did not slip into the contracts.

@@ -2,14 +2,44 @@
  * Maps SugarSync's XML replies onto classes: the authorization and user records with their quota,
  * the rough folder and file entries of a folder listing, the paging attributes of a listing, and
  * detailed folder and file records. Every contract uses an empty namespace, so the classes match
- * plain unqualified element names.
+ * plain unqualified element names. The raw text of timestamps and flags is kept as received, and
+ * each record also offers the parsed value beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.SugarSync {
+    #region Reply values
+
+    /// <summary>
+    /// Reads the text values SugarSync sends for timestamps and flags. Timestamps carry their own
+    /// UTC offset; text without one is taken as UTC. Empty or unreadable text gives null for a
+    /// timestamp and false for a flag, so reading a typed value never throws.
+    /// </summary>
+    static class ReplyValues {
+        public static DateTimeOffset? ParseTime(string text) {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out value))
+                return value;
+            return null;
+        }
+
+        public static bool ParseFlag(string text) {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            bool value;
+            return Boolean.TryParse(text.Trim(), out value) && value;
+        }
+    }
+
+    #endregion
+
     #region Authorization
 
 	/// <summary>
@@ -22,6 +52,22 @@
 		public string expiration;
 		[DataMember(Name = "user", Order = 1)]
 		public string userURL;
+
+		/// <summary>
+		/// The expiration as a point in time, or null when it is missing or cannot be read.
+		/// </summary>
+		public DateTimeOffset? expiresAt {
+			get { return ReplyValues.ParseTime(expiration); }
+		}
+
+		/// <summary>
+		/// True when the expiration has been read and lies at or before the given moment. An
+		/// unreadable expiration is never reported as expired.
+		/// </summary>
+		public bool isExpiredAt(DateTimeOffset moment) {
+			DateTimeOffset? expires = expiresAt;
+			return expires.HasValue && expires.Value <= moment;
+		}
 	}
 
 	[DataContract(Namespace = "", Name = "user")]
@@ -86,6 +132,13 @@
         public string lastModified;
         [DataMember(Name = "fileData", Order = 6)]
         public string fileData;
+
+        /// <summary>
+        /// lastModified as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? modifiedAt {
+            get { return ReplyValues.ParseTime(lastModified); }
+        }
     }
 
     /// <summary>
@@ -115,7 +168,8 @@
 
     /// <summary>
     /// Uses XmlSerializer attributes, unlike the rest of these types, to read the start, end and
-    /// hasMore attributes on the listing's root element. hasMore stays a string and is not parsed.
+    /// hasMore attributes on the listing's root element. hasMore is kept as received, and
+    /// hasMorePages gives it as a flag.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "collectionContents")]
     public class PagesInfo {
@@ -125,6 +179,15 @@
         public Int32 endPos;
         [System.Xml.Serialization.XmlAttribute("hasMore")]
         public String hasMore;
+
+        /// <summary>
+        /// hasMore read as a flag: true only for "true" in any letter case. A missing or
+        /// unreadable attribute gives false, so a caller stops asking for further pages.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool hasMorePages {
+            get { return ReplyValues.ParseFlag(hasMore); }
+        }
     }
 
     /// <summary>
@@ -141,6 +204,13 @@
         public string timeCreated;
         [DataMember(Name = "parent", Order = 3)]
         public string parentUrl;
+
+        /// <summary>
+        /// timeCreated as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? createdAt {
+            get { return ReplyValues.ParseTime(timeCreated); }
+        }
     }
 
     [DataContract(Namespace = "", Name="folder")]
@@ -156,6 +226,12 @@
         [DataMember(Name = "publicLink", Order = 10)]
         public string publicLink;
 
+        /// <summary>
+        /// lastModified as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? modifiedAt {
+            get { return ReplyValues.ParseTime(lastModified); }
+        }
     }
 
     #endregion
